Toolbar and tree icons in the tool sometimes need a greyed-out "disabled" look. The SVG renderer can only leave a picture in its own colours or flood every visible pixel with one tint colour, so a multicoloured icon cannot be shown as a neutral grey version of itself without a second set of SVG files. Both render methods should accept an optional greyscale request. It should keep the icon's shading and transparency and work together with the existing tint. Greyscale results must be cached apart from colour ones, and existing calls must give the same images as today.

Both public entry points build their output the same way. The SVG is loaded, scaled into an SKBitmap, and drawn either plainly or through a paint whose ColorFilter is a SrcIn blend with the requested colour. SrcIn keeps the picture's alpha and swaps every colour for the single tint, so it is good for monochrome glyphs. It is no use for a "disabled" look on a multicoloured icon, because every distinction between its parts is lost. The only other path draws the picture unchanged. There is no way to ask for the same picture with its colours collapsed to brightness.

What I want is an optional boolean on both RenderSvg and RenderSvgAsIcon, defaulting to false and placed after the existing optional parameters. Callers that pass width, height and colour, or size, colour and padding today, keep compiling and keep getting the same pixels. When the flag is set, each pixel's red, green and blue become the weighted sum 0.299 R + 0.587 G + 0.114 B, and alpha stays untouched. Skia does this with a 4×5 colour matrix through SKColorFilter.CreateColorMatrix, which belongs to the SkiaSharp surface the file already relies on.

Two call sites would each need the tint, the greyscale matrix, and possibly both. So I want one private helper that takes the optional colour and the flag and returns a single SKColorFilter, or null when neither is requested. The tint part is the CreateBlendMode with SrcIn that RenderSvg currently builds inline and RenderSvgAsIcon builds from an SKColor local. It moves into the helper unchanged. When both are requested, SKColorFilter.CreateCompose(gray, tint) runs the tint first and greys its result. A disabled version of a tinted glyph then becomes a grey of the tint colour's brightness, which is what a disabled tinted icon should look like. The reverse order would be pointless: greying first and tinting afterwards gives exactly the tint, because SrcIn ignores the source colour. The two intermediate filters are disposed after composing. The composed filter holds its own references to them.

I considered a second tint-like option, such as passing a grey Color. It fails for the reason above: SrcIn makes the whole icon one flat grey and throws away the internal shading that keeps the icon recognisable. Desaturating is the only way to keep that shading.

In RenderSvg the colour branch becomes a check on the helper's result. With a filter, a paint carrying only that ColorFilter is used, just as the tinted path does now. With null, DrawPicture is called without a paint, as today. So a plain call and a tinted call draw exactly as before. The filter sits in a using var next to the existing using var paint, and disposing a null reference through using is harmless.

In RenderSvgAsIcon the two branches differ only in whether ColorFilter is set, and both already set IsAntialias and High filter quality. They merge into one paint whose ColorFilter is whatever the helper returns. Assigning null is the same as never assigning it. The comment saying antialiasing applies "in both the tinted and the untinted branch" would no longer be accurate once the branches merge, so I reword it.

The cache keys need the flag, or a greyscale request would get back the coloured bitmap cached for the same markup, size and colour, and the reverse. I append "-gray" only when the flag is true. A RenderSvg call at 32×32 with no colour still produces "<hash>-32-32-", as the comment there describes, and a greyscale one produces "<hash>-32-32--gray". The icon key gets the same suffix after the padding term, so "icon_…-32--0.1" stays as it is and the greyscale variant gets its own entry. The keys live only in the in-memory dictionary, so nothing saved depends on their format. Since the error images are never cached, nothing changes there.

Some example values. A pure red pixel (255, 0, 0) at full alpha comes out at about (76, 76, 76) with the same alpha, since 0.299 × 255 ≈ 76. A green one (0, 255, 0) comes out at about 150, so red and green parts of an icon stay distinguishable as darker and lighter grey. Under the present code, the nearest a caller could get is a tint, and a grey tint makes both parts the identical flat colour. With a blue tint and greyscale together, every visible pixel becomes roughly (29, 29, 29) at its original alpha, from 0.114 × 255. A half-transparent edge pixel keeps its half transparency in every case, because the matrix's alpha row is the identity.

Nothing else in the rendering changes. The scaling, centring, the PNG round trip, the cache size limit in ConvertToBitmap and the error images are untouched. The matrix's translation column is zero, so SkiaSharp's convention for that column does not matter here.

A test should render a small two-colour SVG with and without the flag and compare pixels. With the flag, the red area should read about 76 on every channel and the green area about 150, and transparent corners should stay at alpha 0. A second check should confirm that a colour-only call gives a bitmap identical to one from before. A third should call the same markup and size with and without the flag and assert the two returned Bitmap instances are different, proving the cache keys are separate. Combining a tint with the flag should give uniform grey pixels whose value follows the tint's brightness.

@@ -27,11 +27,12 @@
         /// <summary>
         /// 渲染SVG为默认大小的图像
         /// </summary>
-        public static Bitmap RenderSvg(string svgContent, int width, int height, Color? color = null)
+        public static Bitmap RenderSvg(string svgContent, int width, int height, Color? color = null, bool grayscale = false)
         {
             // A null colour adds nothing after the last dash, so 32×32 with no colour gives
             // "<hash>-32-32-"; the key holds only the markup's hash code, not the markup itself.
-            string cacheKey = $"{svgContent.GetHashCode()}-{width}-{height}-{color?.GetHashCode()}";
+            // Greyscale appends "-gray", so it never shares an entry with the colour rendering.
+            string cacheKey = $"{svgContent.GetHashCode()}-{width}-{height}-{color?.GetHashCode()}{(grayscale ? "-gray" : "")}";
 
             // 检查缓存
             if (_cache.TryGetValue(cacheKey, out Bitmap cachedBitmap))
@@ -80,15 +81,14 @@
                             canvas.Scale(scale);
 
                             // 应用颜色（如果需要）
-                            if (color.HasValue)
+                            // Tint and greyscale are combined into one filter; with neither
+                            // requested the picture is drawn unchanged.
+                            using var colorFilter = CreateColorFilter(color, grayscale);
+                            if (colorFilter != null)
                             {
-                                // Using SrcIn with the given colour keeps the SVG's alpha and
-                                // replaces every visible pixel with that single colour.
                                 using var paint = new SkiaSharp.SKPaint
                                 {
-                                    ColorFilter = SkiaSharp.SKColorFilter.CreateBlendMode(
-                                        new SkiaSharp.SKColor(color.Value.R, color.Value.G, color.Value.B, color.Value.A),
-                                        SkiaSharp.SKBlendMode.SrcIn)
+                                    ColorFilter = colorFilter
                                 };
                                 canvas.DrawPicture(svg.Picture, paint);
                             }
@@ -139,12 +139,12 @@
         /// <summary>
         /// 专门渲染图标的方法（确保图标居中且清晰）
         /// </summary>
-        public static Bitmap RenderSvgAsIcon(string svgContent, int size, Color? color = null, float padding = 0.1f)
+        public static Bitmap RenderSvgAsIcon(string svgContent, int size, Color? color = null, float padding = 0.1f, bool grayscale = false)
         {
             // The "icon_" prefix and padding term keep icon entries apart from RenderSvg entries
             // that share the same markup, size and colour; the hash is written as eight hex
-            // digits.
-            string cacheKey = $"icon_{svgContent.GetHashCode():X8}-{size}-{color?.GetHashCode()}-{padding}";
+            // digits. Greyscale appends "-gray" so it is cached apart from the colour icon.
+            string cacheKey = $"icon_{svgContent.GetHashCode():X8}-{size}-{color?.GetHashCode()}-{padding}{(grayscale ? "-gray" : "")}";
 
             // 检查缓存
             if (_cache.TryGetValue(cacheKey, out Bitmap cachedBitmap))
@@ -194,27 +194,16 @@
                             canvas.Scale(scale);
 
                             // 应用颜色
-                            if (color.HasValue)
+                            // Antialiasing and high filter quality smooth edges at small icon
+                            // sizes whatever filter is used; the filter is null when neither a
+                            // tint nor greyscale is requested.
+                            using (var colorFilter = CreateColorFilter(color, grayscale))
+                            using (var paint = new SkiaSharp.SKPaint())
                             {
-                                var skColor = new SkiaSharp.SKColor(color.Value.R, color.Value.G, color.Value.B, color.Value.A);
-                                using (var paint = new SkiaSharp.SKPaint())
-                                {
-                                    paint.ColorFilter = SkiaSharp.SKColorFilter.CreateBlendMode(skColor, SkiaSharp.SKBlendMode.SrcIn);
-                                    // Antialiasing and high filter quality smooth edges at small
-                                    // icon sizes, in both the tinted and the untinted branch.
-                                    paint.IsAntialias = true;
-                                    paint.FilterQuality = SkiaSharp.SKFilterQuality.High;
-                                    canvas.DrawPicture(svg.Picture, paint);
-                                }
-                            }
-                            else
-                            {
-                                using (var paint = new SkiaSharp.SKPaint())
-                                {
-                                    paint.IsAntialias = true;
-                                    paint.FilterQuality = SkiaSharp.SKFilterQuality.High;
-                                    canvas.DrawPicture(svg.Picture, paint);
-                                }
+                                paint.ColorFilter = colorFilter;
+                                paint.IsAntialias = true;
+                                paint.FilterQuality = SkiaSharp.SKFilterQuality.High;
+                                canvas.DrawPicture(svg.Picture, paint);
                             }
                         }
 
@@ -262,6 +251,48 @@
         }
 
         /// <summary>
+        /// 创建颜色滤镜（着色和/或灰度）
+        /// </summary>
+        private static SkiaSharp.SKColorFilter CreateColorFilter(Color? color, bool grayscale)
+        {
+            SkiaSharp.SKColorFilter tint = null;
+            if (color.HasValue)
+            {
+                // SrcIn keeps the SVG's alpha and replaces every visible pixel with the colour.
+                tint = SkiaSharp.SKColorFilter.CreateBlendMode(
+                    new SkiaSharp.SKColor(color.Value.R, color.Value.G, color.Value.B, color.Value.A),
+                    SkiaSharp.SKBlendMode.SrcIn);
+            }
+
+            if (!grayscale)
+            {
+                return tint;
+            }
+
+            // R, G and B each become 0.299 R + 0.587 G + 0.114 B and alpha is kept, so pure red
+            // comes out at about 76 grey with its original transparency.
+            var gray = SkiaSharp.SKColorFilter.CreateColorMatrix(new float[]
+            {
+                0.299f, 0.587f, 0.114f, 0, 0,
+                0.299f, 0.587f, 0.114f, 0, 0,
+                0.299f, 0.587f, 0.114f, 0, 0,
+                0,      0,      0,      1, 0
+            });
+
+            if (tint == null)
+            {
+                return gray;
+            }
+
+            // Tint first, then grey its result: a grey of the tint colour's brightness.
+            using (tint)
+            using (gray)
+            {
+                return SkiaSharp.SKColorFilter.CreateCompose(gray, tint);
+            }
+        }
+
+        /// <summary>
         /// 创建错误图标
         /// </summary>
         private static Bitmap CreateErrorIcon(int size, string errorMessage)
